Saving a new order gets slower with every item on it. Each grid row triggers its own round trip to the database, and each round trip sends the order header and all earlier rows again, so a large ticket costs far more traffic than its contents need. Saving an order should take one database write however many items it has, with the same stored values. An order with no rows should still write nothing. If a row cannot be read or the write fails, none of the order should be stored, rather than its first few items.

The cost in Save_NewOrder_toFireBaseDatabase comes from where the update sits. childUpdates is filled across the whole loop and never emptied, yet UpdateTaskAsync is awaited at the bottom of every pass. Row 0 goes out with the header, row 1 goes out with the header and row 0 again, and so on. The comment above the call says as much: the final update holds every key, and the earlier ones are partial copies of it.

Each row contributes fifteen leaves: the name, three under Customize, nine more read from cells, and the two computed amounts. For a grid of three rows the present lines make three sequential requests carrying 15, 30 and 45 item leaves, 90 in all, plus the header three times. With the call after the loop there is one request with 45 item leaves and the header once. The round trips drop from one per row to one per order, and the item payload stops growing with the square of the row count.

The stored result of a successful save is the same, because the last of today's updates already contains every key with its final value. No key is overwritten with something different between passes, since each row writes under its own ItemList index. Sending only that last dictionary therefore leaves the same leaves behind.

I could instead empty the dictionary after each send, so that each request carries only the new row. That removes the repeated payload but keeps one awaited round trip per row, and the waiting is probably the larger part of the delay. Starting the per-row updates in parallel would shorten the wait, but it would still resend data or need separate dictionaries, and rows could arrive in any order. One multi-path update is what this API is for, and it is the simplest of the three.

The empty grid needs care. Today the loop body never runs when RowCount is 0, so nothing is sent, not even the header. Moving the call out of the loop without a condition would start writing a header with no items, so I guard it with OrderDGV.RowCount > 0. That keeps the present outcome for an empty order.

The other difference is in failures, and a caller can notice it. Take two rows where the first has a proper three-line Customize cell and the second holds the single line "No onions". Splitting the second gives one element, so reading customizesFour[1] throws. Under the present lines row 0 and the header have already been stored by then, leaving half an order in the database. Under the new lines the exception comes before anything is sent, so nothing is stored and the same catch shows the message box. The same holds for a network error part way through: today the earlier passes stay, afterwards there is only one write to succeed or fail. I think whole-or-nothing is the better outcome for an order, and the task asks for it, but the method's summary should say so.

Something reading the database also stops seeing intermediate states. At present a reader that looks between two passes finds an order with only its first items, whereas a single multi-path update is applied as a unit. Collecting the rows first also means the whole grid is read before the first await. The method is async void, so its callers carry on as soon as that await yields; today later rows are read after that point, when the calling code may already have touched the grid.

While the loop is open I also tidy its own work. Every field goes through OrderDGV.Rows[i] and a lookup by column name, PayType and Amount are each fetched twice, and the amount is converted twice for a card payment. Holding the row, the two texts and the parsed number in locals removes that repetition. It is small next to the network cost, but it is the same per-row path. The arithmetic keeps its shape: "$20.00" with SaleTaxPercent 8 still gives 8 × 20 / 100 = 1.6, shown as "$1.60" under a US culture, and a pay type other than "Credit Card" still gets "$0.00". An amount without a dollar sign still throws on element 1.

Writing the order number back into each grid row stays where it is, ahead of reading that row's other cells. Several comments become false and have to follow the code: the one on the empty grid, the one saying earlier rows have already been sent when Customize is too short, the one describing the growing dictionary, and the wording about several writes inside the lambda. The lambda itself stays, and its error still reaches the catch.

A test should pin the request count and the content together: three rows produce exactly one update holding keys for ItemList/0, ItemList/1 and ItemList/2, and an empty grid produces none. A second case should give the last row a one-line Customize cell and check that no update goes out at all. A third should compare the card fee and sale tax texts for a card row and a non-card row, since those lines are rearranged. Counting updates probably needs a stand-in client or a local endpoint, which I leave aside here.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or learn whether the save succeeded; a
-        /// failure shows only as a message box.
+        /// failure shows only as a message box. The header and every item go out in one update, so
+        /// an order is stored whole or not at all.
         /// </summary>
         public async void Save_NewOrder_toFireBaseDatabase(string restPhone, string restName,
             string orderDate, string pickupTime,
@@ -83,8 +84,8 @@
                 firebaseClient = new FirebaseClient(firebaseConfig);
                 if (firebaseClient == null) { MessageBox.Show("Database is not connected"); }
 
-                // The writes run inside an async lambda, so this method returns to its caller
-                // before they finish; it is awaited, so an error from it reaches the catch below.
+                // The write runs inside an async lambda, so this method returns to its caller
+                // before it finishes; it is awaited, so an error from it reaches the catch below.
                 await new Func<Task>(async () =>
                 {
                     var orderNumberNode = restName + "-" + restPhone.Replace("-", "").Trim();
@@ -111,63 +112,68 @@
 
                     string[] customizesFour = new string[3];
 
-                    // Items are keyed by row index, so row 0 becomes ItemList/0. With an empty
-                    // grid the loop body never runs, and since the update is sent inside it,
-                    // nothing at all is written.
+                    // Items are keyed by row index, so row 0 becomes ItemList/0. The loop only
+                    // collects the items; they are sent together after it.
                     for (int i = 0; i < OrderDGV.RowCount; i++)
                     {
+                        DataGridViewRow row = OrderDGV.Rows[i];
+
                         // Writes the order number back into the grid row as a side effect, before
-                        // the row is sent.
-                        OrderDGV.Rows[i].Cells["OrderNumber"].Value = orderNumberStr;
+                        // the order is sent.
+                        row.Cells["OrderNumber"].Value = orderNumberStr;
                         string ItemListStr = "ItemList/" + i + "/";
 
                         // The Customize cell is split on any line break into No, Extra and
                         // SpecialNote. Fewer than three lines makes the indexing below throw,
-                        // which ends the save in the catch after earlier rows have already been
-                        // sent.
-                        customizesFour = OrderDGV.Rows[i].Cells["Customize"].Value.ToString()
+                        // which ends the save in the catch before anything has been sent.
+                        customizesFour = row.Cells["Customize"].Value.ToString()
                             .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
                         string itemListAndMenuID = orderNumberNode2 + ItemListStr;
 
-                        childUpdates[itemListAndMenuID + "ItemName"] = OrderDGV.Rows[i].Cells["ItemName"].Value.ToString();
+                        childUpdates[itemListAndMenuID + "ItemName"] = row.Cells["ItemName"].Value.ToString();
                         childUpdates[itemListAndMenuID + "Customize/No"] = customizesFour[0].Trim();
                         childUpdates[itemListAndMenuID + "Customize/Extra"] = customizesFour[1].Trim();
                         childUpdates[itemListAndMenuID + "Customize/SpecialNote"] = customizesFour[2].Trim();
 
-                        childUpdates[itemListAndMenuID + "Quanity"] = OrderDGV.Rows[i].Cells["Quanity"].Value.ToString();
-                        childUpdates[itemListAndMenuID + "Size"] = OrderDGV.Rows[i].Cells["Size"].Value.ToString();
-                        childUpdates[itemListAndMenuID + "MenuID"] = OrderDGV.Rows[i].Cells["MenuID"].Value.ToString();
-                        childUpdates[itemListAndMenuID + "Discount"] = OrderDGV.Rows[i].Cells["Discount"].Value.ToString();
-                        childUpdates[itemListAndMenuID + "Refund"] = OrderDGV.Rows[i].Cells["Refund"].Value.ToString();
-                        childUpdates[itemListAndMenuID + "PayType"] = OrderDGV.Rows[i].Cells["PayType"].Value.ToString();
-                        childUpdates[itemListAndMenuID + "BillNumber"] = OrderDGV.Rows[i].Cells["BillNumber"].Value.ToString();
-                        childUpdates[itemListAndMenuID + "TipAmount"] = OrderDGV.Rows[i].Cells["TipAmount"].Value.ToString();
-                        childUpdates[itemListAndMenuID + "Amount"] = OrderDGV.Rows[i].Cells["Amount"].Value.ToString();
+                        string payTypeStr = row.Cells["PayType"].Value.ToString();
+                        string amountStr = row.Cells["Amount"].Value.ToString();
+
+                        childUpdates[itemListAndMenuID + "Quanity"] = row.Cells["Quanity"].Value.ToString();
+                        childUpdates[itemListAndMenuID + "Size"] = row.Cells["Size"].Value.ToString();
+                        childUpdates[itemListAndMenuID + "MenuID"] = row.Cells["MenuID"].Value.ToString();
+                        childUpdates[itemListAndMenuID + "Discount"] = row.Cells["Discount"].Value.ToString();
+                        childUpdates[itemListAndMenuID + "Refund"] = row.Cells["Refund"].Value.ToString();
+                        childUpdates[itemListAndMenuID + "PayType"] = payTypeStr;
+                        childUpdates[itemListAndMenuID + "BillNumber"] = row.Cells["BillNumber"].Value.ToString();
+                        childUpdates[itemListAndMenuID + "TipAmount"] = row.Cells["TipAmount"].Value.ToString();
+                        childUpdates[itemListAndMenuID + "Amount"] = amountStr;
 
                         // Amount is expected as text like "$20.00", so element 1 is the number
                         // after the dollar sign.
-                        string[] amountSplit = OrderDGV.Rows[i].Cells["Amount"].Value.ToString().Split('$');
+                        double amount = Convert.ToDouble(amountStr.Split('$')[1]);
 
                         string CreditCardFeeStr = "$0.00";
-                        if (OrderDGV.Rows[i].Cells["PayType"].Value.ToString() == "Credit Card")
+                        if (payTypeStr == "Credit Card")
                         {
                             // The fee is the configured percent of the amount: with
                             // CreditCardChargeFeePercent 3 and "$20.00", 3 × 20 / 100 = 0.6. It is
                             // formatted in the current culture's currency format to two decimals,
                             // e.g. "$0.60"; other pay types keep "$0.00".
-                            CreditCardFeeStr = ((userConfig.CreditCardChargeFeePercent * Convert.ToDouble(amountSplit[1]) / 100d)).ToString("C2");
+                            CreditCardFeeStr = ((userConfig.CreditCardChargeFeePercent * amount / 100d)).ToString("C2");
                         }
                         // Tax applies to every pay type: SaleTaxPercent 8 on "$20.00" gives 1.6,
                         // written as "$1.60" under a US culture.
-                        string SaleTaxStr = ((userConfig.SaleTaxPercent * Convert.ToDouble(amountSplit[1]) / 100d)).ToString("C2");
+                        string SaleTaxStr = ((userConfig.SaleTaxPercent * amount / 100d)).ToString("C2");
 
                         childUpdates[itemListAndMenuID + "CreditCardFee"] = CreditCardFeeStr;
                         childUpdates[itemListAndMenuID + "SaleTax"] = SaleTaxStr;
-
-                        // Each row sends the dictionary built so far, so row 1's update also
-                        // resends the header and row 0; the final update holds every key, and the
-                        // earlier ones are partial copies of it.
+                    }
+
+                    // One update carries the header and every item; with an empty grid nothing
+                    // at all is written.
+                    if (OrderDGV.RowCount > 0)
+                    {
                         await firebaseClient.UpdateTaskAsync(
                               USA_node,                     // parent node
                               childUpdates);                // child node
